A friend card that gets new data can keep showing the previous friend's rank when no rank can be looked up for the new friend. The rank block should be hidden for every such friend, so players never see a rank belonging to someone else.

The end of the Data setter treats only a LoginId of 0 as a reason to hide the rank block. For any other id it calls SetRank when LoginLevel is not -1 and GetRankInfo returns something, and in the remaining cases it does nothing. Doing nothing is the fault: the block keeps whatever state the last assignment left. Cards really are refilled, since ShareWithFriendsForm assigns Data to a frame it already has, so the leftover can be another friend's rank.

Take a card first given LoginId 5 with LoginLevel 12, for which rank info exists, and then LoginId 7 with LoginLevel -1. Today the second assignment skips the lookup, and the block stays on with the rank for level 12. With the new logic the lookup result is null and the block is switched off. If the second friend has LoginLevel 40 and GetRankInfo returns null for it, the outcome today is the same stale block, and it becomes hidden as well.

I want one question to decide visibility: is there a RankInfo for this entry? So I resolve it first, as null when the id is 0, the level is -1 or there is no form manager, and then either hide the block or call SetRank. Adding a separate hide to each failing condition would also work, but it repeats the same call and makes it easy to miss a case again. Hiding the block up front and letting SetRank turn it back on would be shorter, yet it would toggle the object off and on for every ranked friend.

SetRank already reactivates the block, so a hidden card recovers when a ranked friend arrives. One visible difference goes beyond refills: a fresh card for a friend with level -1 no longer shows whatever the prefab probably holds as placeholder rank. The comments that tie hiding to LoginId 0 alone need to follow. A test should assign a ranked friend, then one with level -1, then a ranked one, and expect the block shown, hidden and shown; a null lookup deserves the same sequence.

@@ -63,7 +63,7 @@
     private UrlImageLoader AvatarLoader;
 
     /// <summary>
-    /// The whole rank block: hidden when LoginId is 0 and shown again by SetRank.
+    /// The whole rank block: hidden when the entry has no rank info and shown again by SetRank.
     /// </summary>
     private GuiControl RankControl;
     private GuiControl Invited;
@@ -712,10 +712,13 @@
                     }
                 }
 
-                // A LoginId of 0 hides the rank block; any other id fills it only when LoginLevel
-                // is not -1 and the form manager returns rank info, and otherwise leaves the block
-                // as it was.
-                if (data.LoginId == 0)
+                // Rank info exists only for a LoginId other than 0 with a LoginLevel other than -1
+                // that the form manager knows. Without it the block is hidden, because a reused
+                // card would otherwise keep the rank of the previous entry.
+                RankInfo ri = data.LoginId != 0 && data.LoginLevel != -1 && formManager != null
+                    ? formManager.GetRankInfo(data.LoginLevel)
+                    : null;
+                if (ri == null)
                 {
                     if (RankControl != null)
                     {
@@ -724,14 +727,7 @@
                 }
                 else
                 {
-                    if (formManager != null && data.LoginLevel != -1)
-                    {
-                        RankInfo ri = formManager.GetRankInfo(data.LoginLevel);
-                        if (ri != null)
-                        {
-                            SetRank(ri);
-                        }
-                    }
+                    SetRank(ri);
                 }
             }
         }
@@ -747,7 +743,7 @@
         int r = ri.Rank;
         int stars = ri.Stars;
 
-        // Turns the rank block back on, since an earlier entry with LoginId 0 may have hidden it.
+        // Turns the rank block back on, since an earlier entry without rank info may have hidden it.
         if (RankControl != null)
         {
             RankControl.gameObject.SetActive(true);
